Deleting a data facet tag in the wizard tells the user too little and can leave the wizard stuck. The confirmation shows an empty description even when other tags are nested under the tag and will go with it. If the tag's latest name was rejected, the prompt shows the rejected text instead of the accepted name, and after a Yes the Next button can stay off because of a tag that is gone. A type with no icon of its own also loses the frame's icon. The prompt should say what is deleted, by accepted name and with an icon, and a deleted tag should not block Next.

DeleteTag builds a confirmation, shows it with No as the default, and on Yes calls Parent.DataFacetsCollection.Remove(this). Each node carries its own DataFacetsCollection, so that single call takes away the whole branch. Nothing in the prompt says so. The detail list holds the name, a type line and a description line, and the description is always formatted with string.Empty. The one slot that could warn the user is there and unused.

The second weakness is the name in the prompt. Both the detail list and the caption read ElementName. Names are checked while a rename is under way, and the last accepted one is kept in lastValidIdentifier, which only makes sense if ElementName can hold something that was refused. So a delete started in the middle of a bad rename asks about the refused text.

Uniqueness makes that worse than cosmetic. Suppose a tag is accepted as "Price" and the user types "Order", which another tag already uses. The name is refused, yet the caption now begins with "Order: " and the first detail line is "Order". The prompt names the other tag, the one that is not about to be deleted. With the accepted name, the caption begins with "Price: " and the detail line agrees.

The third weakness follows from the same state. A rejected name turns off the wizard's Next button, and the ways back on are an accepted name or a cancelled rename. Removal from the collection does neither. If the rename is still in error when the user answers Yes, the tag leaves the tree and Next can stay off with nothing left to correct. Focus moving to the dialog may well cancel the rename first in practice, but that is up to the view, and I do not want deletion to depend on it.

The icon lookup has a smaller flaw in the same prompt. iconProvider starts as Frame.IconResourceKey, which looks like a fallback, but TryGetValue writes its out argument even when it fails. For a type missing from the dictionary, the frame's key is replaced by the default value. I test the result and assign the frame's key again on failure; the initial assignment stays because it gives the variable its type.

For the nested tags I fill the existing description line and do not append a row per tag. The detail list keeps its three entries, so whatever lays it out gets the shape it gets today, and a large branch cannot stretch the dialog row by row. A tag with nothing under it still gives an empty description, so the common case reads exactly as before.

The text needs a limit, since a branch can be deep. I name at most five tags and count the rest. A tag holding "Line" and "Price" shows an empty description value today and will show "Also deletes 2 nested tags: Line, Price". With seven nested tags the count says 7, the first five names follow, and the text ends in " and 2 more". Exactly five gives all five names and no tail, because the tail depends on the count being greater than the limit. One nested tag gets the singular wording.

The wording is literal English in the class. A resource entry would be nicer for translation, but it lives outside this class, and the label in front of it still comes from TextResources. Moving the sentence into resources later touches one method.

Two of the parts need to walk a branch, so I add one private iterator, GetTagsInBranch, that yields the node and then everything under it, parents before children. The description skips the first item, because the tag itself already has its own line. The Next check uses the whole sequence, because the rejected name may sit on a nested tag and not on the one being deleted.

AcceptedName decides which name to show. It returns lastValidIdentifier only when the node has errors and that field is not blank; otherwise it returns ElementName. The blank test matters because the field starts empty, and showing nothing would be worse than showing the typed text. Nested tags are listed through the same property, so a rejected name further down is also shown in its accepted form.

For Next, I considered simply calling CancelRename after removal, since it is meant to put the name back and turn Next on. It would do that work for a node that has left the tree, and it would not ask whether another tag is still in error. Instead RemoveFromParent notes whether the branch has any errors, removes the node, and only if there were some climbs to the root and looks over what remains. Next is turned on when no remaining tag has errors. Parent is still set on the removed node, so the climb works after the removal.

The order of these steps matters. The errors are read after the user answers, not before the prompt opens, so a rename cancelled while the dialog is up is seen as already settled. If the branch had no errors, Next is left alone entirely: it may be off for a reason that has nothing to do with this tag, and deleting a healthy tag must not override that. Answering No still changes nothing at all.

Existing users of the class keep working. DeleteTag stays protected, virtual and without parameters, and everything new is private. The derived root and element view models override AddTag, which I leave alone. The wizard page also takes items out of DataFacetsCollection directly while tidying its tree; that path does not go through DeleteTag and behaves as it does now. Which node the page treats as selected after a deletion is a separate matter that I do not touch.

Tests should pin the description for zero, one, five and six nested tags, including a grandchild so that depth is covered and not just direct children. They should check that a tag with a rejected name is announced by its accepted one in both the caption and the first detail line, and that an unknown type gets the frame's icon key. For Next, four cases matter: Yes on a tag in error turns it on, Yes on a parent whose nested tag is in error does too, Yes while an unrelated tag is still in error leaves it off, and No leaves both the tree and the button as they were.

@@ -1,7 +1,9 @@
 /*
  * Models one node in the wizard's data facet tree. Each node holds a name, a type and its child
  * nodes in DataFacetsCollection. A node can open a dialog to add a child tag, or ask before
- * removing itself from its parent's collection. Renaming runs through the ElementName setter:
+ * removing itself, and with it every tag nested below, from its parent's collection. Deleting a
+ * tag whose name was rejected also lifts the block that name put on the wizard's Next button.
+ * Renaming runs through the ElementName setter:
  * after Rename sets IsEditing, each new name is checked for identifier format and for uniqueness
  * among the owner page's tags, and any error turns off the wizard's Next button. The last accepted
  * name is kept so that CancelRename can put it back and turn Next on again.
@@ -44,6 +46,10 @@
         /// </summary>
         private bool isEditing;
         private bool cancelEditing;
+        /// <summary>
+        /// How many nested tags the delete confirmation names before it only counts the rest.
+        /// </summary>
+        private const int MaxNestedTagNamesShown = 5;
 
         #endregion
 
@@ -121,6 +127,20 @@
         /// </summary>
         private string lastValidIdentifier = string.Empty;
 
+        /// <summary>
+        /// The name to show the user when asking about this node: the last valid one while the
+        /// current text is rejected, otherwise ElementName as it stands.
+        /// </summary>
+        private string AcceptedName
+        {
+            get
+            {
+                return this.HasErrors && !string.IsNullOrWhiteSpace(lastValidIdentifier)
+                    ? lastValidIdentifier
+                    : ElementName;
+            }
+        }
+
         [RaisePropertyChanged]
         public bool IsDefaultAdd
         {
@@ -220,6 +240,21 @@
         /// the child from its Parent's collection.
         /// </summary>
         public ObservableCollection<VjcDataFacetElementViewModelBase> DataFacetsCollection { get; private set; }
+
+        /// <summary>
+        /// Yields this node first and then every node below it, each parent before its children.
+        /// </summary>
+        private IEnumerable<VjcDataFacetElementViewModelBase> GetTagsInBranch()
+        {
+            yield return this;
+            foreach (var child in DataFacetsCollection)
+            {
+                foreach (var tag in child.GetTagsInBranch())
+                {
+                    yield return tag;
+                }
+            }
+        }
 
         public DataFacetWizardPageViewModel Owner { get; set; }
 
@@ -369,37 +404,27 @@
         }
 
         /// <summary>
-        /// Builds a confirmation that shows the name, the type and an empty description line, with
-        /// an icon key looked up from Type. The node leaves Parent.DataFacetsCollection only when
-        /// the user answers Yes; No is the default button.
+        /// Asks before deleting this node together with everything nested under it. The icon key is
+        /// looked up from Type, and the frame's own key stands in for a type that has none. The
+        /// node leaves Parent.DataFacetsCollection only when the user answers Yes; No is the
+        /// default button.
         /// </summary>
         protected virtual void DeleteTag()
         {
             var iconProvider = Frame.IconResourceKey;
-            Helper.TypeNameToIconResourceKey.TryGetValue(Type, out iconProvider);
-            var messageDetail = new List<string>
-                                      {
-                                          ElementName,
-                                          string.Format(
-                                              CultureInfo.InvariantCulture,
-                                              TextResources.DetailInformation,
-                                              TextResources.SWType,
-                                              Type)
-                                      };
-            messageDetail.Add(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    TextResources.DetailInformation,
-                    TextResources.SWDescription,
-                    string.Empty));
-            var messageDetails = new MessageBox.MessageBoxDetail(messageDetail, iconProvider, this.Frame);
+            if (!Helper.TypeNameToIconResourceKey.TryGetValue(Type, out iconProvider))
+            {
+                // The failed lookup has overwritten the frame's key, so it is assigned again.
+                iconProvider = Frame.IconResourceKey;
+            }
+            var messageDetails = new MessageBox.MessageBoxDetail(this.GetDeleteMessageDetail(), iconProvider, this.Frame);
             var messageToDisplay = string.Format(
                                                 CultureInfo.CurrentUICulture,
                                                 TextResources.DeleteConfirmationMessage, Type);
             var caption = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0}: {1}",
-                ElementName,
+                AcceptedName,
                 TextResources.ActionDelete);
             if (ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
                 this.Frame,
@@ -411,7 +436,79 @@
                 MessageBoxResult.No,
                 messageDetails) == MessageBoxResult.Yes)
             {
-                Parent.DataFacetsCollection.Remove(this);
+                this.RemoveFromParent();
+            }
+        }
+
+        /// <summary>
+        /// The lines of the delete confirmation: the accepted name, the type, and a description
+        /// that tells which nested tags are deleted as well.
+        /// </summary>
+        private List<string> GetDeleteMessageDetail()
+        {
+            return new List<string>
+            {
+                AcceptedName,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    TextResources.DetailInformation,
+                    TextResources.SWType,
+                    Type),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    TextResources.DetailInformation,
+                    TextResources.SWDescription,
+                    this.DescribeNestedTags())
+            };
+        }
+
+        /// <summary>
+        /// Counts the tags below this node and names the first few. Empty when there are none.
+        /// </summary>
+        private string DescribeNestedTags()
+        {
+            // The first entry is this node, which has its own line in the confirmation.
+            var names = this.GetTagsInBranch().Skip(1).Select(tag => tag.AcceptedName).ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            var description = string.Format(
+                CultureInfo.CurrentUICulture,
+                names.Count == 1 ? "Also deletes {0} nested tag: {1}" : "Also deletes {0} nested tags: {1}",
+                names.Count,
+                string.Join(", ", names.Take(MaxNestedTagNamesShown)));
+            if (names.Count > MaxNestedTagNamesShown)
+            {
+                description += string.Format(
+                    CultureInfo.CurrentUICulture,
+                    " and {0} more",
+                    names.Count - MaxNestedTagNamesShown);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Takes this node and its branch out of the tree. When a rejected name goes with them, Next
+        /// is turned back on, unless a tag that stays in the tree is in error too.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            var hadErrors = this.GetTagsInBranch().Any(tag => tag.HasErrors);
+            Parent.DataFacetsCollection.Remove(this);
+            if (!hadErrors)
+            {
+                // Next may be off for a reason unrelated to this branch, so it is left alone.
+                return;
+            }
+            var root = Parent;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            if (!root.GetTagsInBranch().Any(tag => tag.HasErrors))
+            {
+                (this.Frame.Content as TemplateWizardViewModel).EnableNextButton = true;
             }
         }
 
